The 1D and 2D result extracts accept an option, Stations or Ends for frame forces and Joints or Centre for shell forces, stresses and strains, but the option has no effect. Asking for Ends still returns every output station along each frame, and asking for Centre still returns one row per shell joint. Users who pick these options to get compact end forces or one value per shell element get the full, unreduced output instead. The options should do what they say, and the default choices, Stations and Joints, should keep returning exactly what they return today.

The base constructor stores the option in mOpt, and the 1D and 2D subclasses pass their Results1DOption or Results2DOption through to it. Nothing reads mOpt after that. Read calls Get once per object, keeps the rows whose case matches mCase and whose object matches the sent name, and adds every survivor to the result. So the option a caller chooses is accepted and then dropped. That is a real gap in the file's own logic.

Honouring Ends is simple because every frame row already carries its Station. Among the rows of one object, I keep those whose station equals the smallest or the largest station seen. I compare with exact equality on purpose: the bounds come from the same numbers they are tested against, so no tolerance is needed. Envelope combinations return one set of stations per step, for example a Max step and a Min step, and both steps reach the same end stations, so both keep their two end rows. A frame with only one output station keeps every row at that station, since the low and high bounds are the same number.

Centre is harder. A shell row is one joint of one mesh element at one step. Averaging over the whole area object would be wrong, because with ObjectElm an area may be meshed into several elements, and averaging would also blend a Max step with a Min step. The grouping has to use the element name, the step type and the step number. Get currently sends all three into throwaway locals, e, st and sn. I am changing Get so these three come back by reference to Read. Each switch case that passes them already names them e, st and sn, so the call lines themselves stay the same; only the signature and the local declarations change. The concrete design calls reuse e and st as slots for outputs nobody reads. That stays harmless, because the grouping key only matters for the shell kinds, and I note this in Get's summary.

I considered having Get return per-row element and step arrays as a separate structure, or filtering inside the row loop. A reduction, though, needs all rows of an object before it can decide anything: the station bounds for Ends, and the complete joint set for Centre. So Read now collects each object's rows in a local list, with a parallel list of keys built from e, st and sn. It then hands both to a new private method, Pick, and appends what comes back. Doing this per object keeps the current structure, where each id is read separately and failures are logged and skipped per object.

Pick returns the list unchanged unless one of the options applies. Ends applies only when api is 5 and mOpt equals Results1DOption.Ends. Centre applies only when api is 6 to 8 and mOpt equals Results2DOption.Centre. I compare with the static object Equals, which boxes the enum and works against the object-typed field without needing pattern syntax the file does not otherwise use. Kinds that pass no option have mOpt set to null, and the equality is false for them. Joints and Stations are the other enum values, so they never match. The node, base reaction, section cut and design kinds therefore see no difference.

For Centre, the first row of each group is kept as the representative, and the values of later rows in that group are summed into its Values. Each sum is then divided by the count. Values arrays come fresh from Array.ConvertAll for every row, so changing them in place affects no other row. Keeping the first row matters for ResultsExtract2dPrincipalStress: its Make builds a ResultSet2dElementsPrincipalStress carrying the plate's node positions, and a merged row should still be that type with those locations. Names is one shared array and is left alone. Station stays whatever the first joint row had, which for shells is 0 because Get leaves sta null for the shell calls.

One known imprecision is that angle columns such as SAngleTop are averaged like any other column. That is the obvious reading of an element-centre value, and the only data at hand is joint output. I accept it rather than invent a recomputation of principal values from averaged components.

Here are two examples of the difference. Take a frame whose rows, after filtering, sit at stations 0, 1.5 and 3 with a single step. Today it yields three rows, whatever option was chosen. With Ends it yields two rows, at 0 and 3. Now take one shell element with four joints, a single step, and F11 values 10, 20, 30 and 40. Today that gives four rows. With Centre it gives one row with F11 equal to 25, and its Object and Case are those of the first joint row.

I also document mOpt so the field no longer looks unused, and I rewrite the Get summary so it no longer claims that every unkept output goes to throwaway locals. Read's filtering comments remain true. The order of output rows stays the order SAP returns. Ends keeps that order through FindAll, and Centre orders groups by their first row.

A test should pin down four things. Ends returns exactly the end-station rows for each step. Centre returns one row per element and step with the mean of each kept column. Stations and Joints give the same row count and values as before. A PrincipalStress extract with Centre still returns rows of the richer type with their locations.

@@ -37,6 +37,10 @@
     internal bool mCombo;
     internal List<int> mIds;
     internal StructureAnalysisModel mModel;
+    /// <summary>
+    /// The Results1DOption or Results2DOption the subclass was built with, or null; Pick applies it
+    /// to each object's rows.
+    /// </summary>
     internal object mOpt;
     /// <summary>
     /// Picks both the API call in Get and the manager Obj looks ids up in: 0 to 3 joints, 4 base
@@ -80,13 +84,39 @@
     internal virtual ResultRow Make(StructObj o) => new ResultRow();
 
     /// <summary>
+    /// Applies the option to the rows of one object: Ends keeps only the frame rows at the first and
+    /// last station, and Centre merges the joint rows of each shell element and step (matching keys)
+    /// into the first of them, holding the average of each column. Other kinds and options pass through.
+    /// </summary>
+    List<ResultRow> Pick(List<ResultRow> got, List<string> keys) {
+      if (api == 5 && Equals(mOpt, Results1DOption.Ends) && got.Count > 0) {
+        double lo = double.MaxValue, hi = double.MinValue;
+        foreach (ResultRow r in got) { lo = Math.Min(lo, r.Station); hi = Math.Max(hi, r.Station); }
+        return got.FindAll(r => r.Station == lo || r.Station == hi);
+      }
+      if (api < 6 || api > 8 || !Equals(mOpt, Results2DOption.Centre)) return got;
+      var merged = new List<ResultRow>(); var at = new Dictionary<string, int>(); var count = new List<int>();
+      for (int i = 0; i < got.Count; i++) {
+        int k;
+        if (!at.TryGetValue(keys[i], out k)) { at[keys[i]] = merged.Count; merged.Add(got[i]); count.Add(1); continue; }
+        count[k]++;
+        for (int j = 0; j < got[i].Values.Length; j++) merged[k].Values[j] += got[i].Values[j];
+      }
+      for (int k = 0; k < merged.Count; k++)
+        for (int j = 0; j < merged[k].Values.Length; j++) merged[k].Values[j] /= count[k];
+      return merged;
+    }
+
+    /// <summary>
     /// Fills x by reference, each x[k] slot receiving one API output array, so the numbers in cols
-    /// are positions in these argument lists. Outputs that are not kept go to throwaway locals.
+    /// are positions in these argument lists. Outputs that are not kept go to throwaway locals,
+    /// except element names, step types and step numbers, which come back in e, st and sn so Read
+    /// can group rows by them; the design calls reuse e and st for outputs nobody reads.
     /// Returns the API's status, where 0 means success.
     /// </summary>
-    int Get(cSapModel s, string nm, ref int n, ref string[] o, ref string[] lc, ref double[] sta, double[][] x, ref string[] tx) {
+    int Get(cSapModel s, string nm, ref int n, ref string[] o, ref string[] e, ref string[] lc, ref string[] st, ref double[] sn, ref double[] sta, double[][] x, ref string[] tx) {
       cAnalysisResults r = s.Results; eItemTypeElm t = eItemTypeElm.ObjectElm;
-      string[] e = null, st = null, pe = null, w = null; double[] sn = null; int[] it = null; double g = 0;
+      string[] pe = null, w = null; int[] it = null; double g = 0;
       switch (api) {
         case 0: return r.JointDispl(nm, t, ref n, ref o, ref e, ref lc, ref st, ref sn, ref x[0], ref x[1], ref x[2], ref x[3], ref x[4], ref x[5]);
         case 1: return r.JointVel(nm, t, ref n, ref o, ref e, ref lc, ref st, ref sn, ref x[0], ref x[1], ref x[2], ref x[3], ref x[4], ref x[5]);
@@ -143,9 +173,11 @@
         string nm = ob == null ? "" : mModel.SapNm(ob);
         // Eighteen slots cover the widest calls, the shell stress and strain reads that fill x[0]
         // to x[17].
-        int n = 0; string[] o = null, lc = null, tx = null; double[] sta = null; var x = new double[18][];
+        int n = 0; string[] o = null, e = null, lc = null, st = null, tx = null; double[] sn = null, sta = null; var x = new double[18][];
         // A failed call skips this object but the rest are still read.
-        if (Get(s, nm, ref n, ref o, ref lc, ref sta, x, ref tx) != 0) { log += kind + "could not read " + nm + " " + mCase + "\n"; continue; }
+        if (Get(s, nm, ref n, ref o, ref e, ref lc, ref st, ref sn, ref sta, x, ref tx) != 0) { log += kind + "could not read " + nm + " " + mCase + "\n"; continue; }
+        // Rows of this object wait in got, each with its element and step in keys, until Pick applies the option.
+        var got = new List<ResultRow>(); var keys = new List<string>();
         for (int i = 0; i < n; i++) {
           // Keeps a row only if its case is the selected one (for analysis kinds) and its object
           // is the name sent (when one was sent); each && pair binds before the ||.
@@ -156,8 +188,9 @@
           row.Object = o?[i] ?? nm; row.Case = lc?[i]; row.Station = sta?[i] ?? 0; row.Text = tx?[i] ?? ""; row.Names = names;
           // Takes, for each kept column, the i-th value of its output array.
           row.Values = Array.ConvertAll(cols, c => x[c][i]);
-          rows.Add(row);
+          got.Add(row); keys.Add(e?[i] + "|" + st?[i] + "|" + sn?[i]);
         }
+        rows.AddRange(Pick(got, keys));
       }
       return rows;
     }
